A method call whose target evaluates to null always raises a NullReferenceException through the context, even where a missing object is an expected case. Code that builds such a call should be able to ask for it to be skipped quietly with a null result. Existing calls must keep reporting as they do today.

GetValue evaluates objectValue first, and when that gives null it builds a NullReferenceException whose message names the method and hands it to env.context.HandleException. Nothing about the node can change that, so a call on an optional object is treated as a fault every time. Whoever builds the call knows whether a null target is normal, but the node has no place to record it.

I want the choice to belong to the individual call, so it becomes a public field, skipNullTarget, beside the existing ones, set through an additional constructor. The alternative is to relax the null branch for everybody, but that would hide real mistakes in calls that rely on the report. The new constructor passes the target, method, arguments and vararg settings to the five-parameter one, so those assignments stay in one place. That one never touches the flag, which therefore stays false for anything built through it.

The test belongs inside the null branch, ahead of the message, so a skipped call creates no exception at all. Arguments are not evaluated for a null target today, and that holds for a skipped call too. The flag covers only the target: if evaluating objectValue itself throws, nothing changes. A method returning a value type also yields null when skipped, so a consumer that unboxes the result probably needs its own check; that is a reason to keep the option explicit.

Take a target that evaluates to null. Under the present lines HandleException receives a NullReferenceException with a message starting "null object when invoking ". With the flag true, GetValue returns null and the handler is not called; with it false, the same exception goes to the handler as before. For a non-null target the flag is never read. Tests should pin down both null cases, using an argument with a visible side effect to show it is not evaluated, and a non-null target with the flag true.

@@ -28,6 +28,9 @@
 		internal int varArgIndex;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal System.Type varArgComponentType;
+		// When true, a null target makes the call yield null instead of raising an exception.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public bool skipNullTarget;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrExecMethodValue(IlrExecValue obj0, MethodInfo method, IlrExecValue[] arguments) : this(obj0, method, arguments, -1, null)
@@ -45,6 +48,14 @@
 			this.varArgComponentType = varArgComponentType;
 		}
 
+		// Lets the caller choose what a null target does. Pass -1 and null for the varargs
+		// parameters when the call has no variable arguments.
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public IlrExecMethodValue(IlrExecValue obj0, MethodInfo method, IlrExecValue[] arguments, int varArgIndex, Type varArgComponentType, bool skipNullTarget) : this(obj0, method, arguments, varArgIndex, varArgComponentType)
+		{
+			this.skipNullTarget = skipNullTarget;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override object GetValue(IlrMatchContext env)
 		{
@@ -53,8 +64,10 @@
 			Object obj = objectValue.GetValue(env);
 			if (obj == null)
 			{
-				// The message names the method. Arguments are not evaluated in this case, so their
-				// side effects do not happen.
+				// Arguments are not evaluated in this case, so their side effects do not happen.
+				if (skipNullTarget) return null;
+
+				// The message names the method.
 				String msg = "null object when invoking " + method;
 				NullReferenceException exc = new NullReferenceException(msg);
 				env.context.HandleException(exc, method, false);
